DAW track pan and master pan reach listeners completely unthinned. DAW faders, plugin volume, plugin pan and proximity all drop small changes that arrive inside the duplicate time window, and a per-track pan history is even declared for this. But every pan tick from the DAW still goes straight out, so dragging a pan knob floods listeners and the network sender.

Track pan and master pan should be thinned the same way faders are, including the three-decimal rounding listeners already get for faders. They need their own resolution setting that is saved between sessions. Existing scenes that have no control for this setting must keep working.

Right now InvokeOnNormalizedPan and InvokeOnMasterPan are plain pass-throughs. They invoke OnNormalizedPanEvt or OnMasterPanEvt with the raw float and keep nothing. Right beside lastDawFaderValue the class declares lastDawNormalizedPanValue, a Dictionary<int, TimeStampedValue> keyed by track index. That is exactly the history a pan filter would need, but the pan path never reads or writes it. InvokeOnFaderMoved, a few screens further down, shows the intended pattern. It seeds an entry on the first value. After that, within duplicateCheckThreshold seconds of the last forwarded value, it skips anything closer than the threshold. It forwards RoundValue of the input and stores the rounded value with Time.time.

The cause is simply that pan was left out when the thinning was built. A pan knob produces as dense a stream as a fader, and HubNetworkSender subscribes to these hub events, so every tiny step probably goes out over the network too. I want the track pan path to follow the fader rule exactly, using the existing map. I want master pan to follow the same rule with a single remembered value, because it has no index.

The first design question is which threshold pan should use. Reusing dawFaderTreshold would be the smallest change, but it would tie two controls that feel different to one slider. Pan covers its range with much less travel in most DAWs, so a user who tightens fader resolution may not want pan tightened too. The plugin side already shares one threshold across volume, pan and proximity, and its comment says one slider tunes all three. I still prefer a separate DAW pan resolution here. It has its own PlayerPrefs key, "DawPanResolution", its own dawPanResolution and dawPanTreshold fields, and an AdjustDawPanResolution(Slider) handler that works the same way as the other two. Track pan and master pan share that one threshold, because they are the same kind of control.

The second question is the UI reference. MapDuplicateChecker's comment says the serialized UI references must be assigned, or Awake throws. If I add a required slider, every existing scene that has this hub but no pan slider would start throwing in Awake. That would also stop SetToggleStartingValues from running, which comes after it. So the new dawPanResolutionSlider and dawPanResolutionValueDisplay are optional. SetDawPanResolutionSliderValue sets minimum, maximum and value only when the slider exists. It writes the label only when the label exists. It always computes the threshold. AdjustDawPanResolution likewise writes the label only if it is assigned. Unity's overloaded null comparison handles unassigned inspector fields correctly. I also update the MapDuplicateChecker comment so it no longer claims every reference is mandatory.

That optional slider creates an edge case the other two setters avoid. They rely on the slider clamping the value into 10 to 128, but they compute the threshold from the unclamped sliderValue they read. With no slider there is nothing to clamp. A stored 0 would make CalculateThreshold return infinity and hold back every pan change inside the window. So the pan setter clamps sliderValue with Mathf.Clamp to resolutionSliderMinValue and resolutionSliderMaxValue before using it anywhere. With the default of 50 the threshold is 1/50 = 0.02, the same as the other two settings start with. I also assign dawPanResolution there so the serialized field reflects what is actually in force.

For master pan I considered keying it into lastDawNormalizedPanValue under a sentinel such as -1. That would quietly mix a non-track entry into a track map, and it would depend on track indices never being negative, which this class does not guarantee. Instead I add hasLastMasterPanValue, lastMasterPanValue and lastMasterPanTimeStamp. The flag makes the first master pan always go through, just as a missing dictionary entry does for tracks. I avoid building a TimeStampedValue for this because it is defined elsewhere, and three plain fields need no assumption about whether it is a struct or a class.

The master pan rule is: if a value has been sent before and IsTimeWithinThreshold(lastMasterPanTimeStamp) is true, skip when the absolute difference is under dawPanTreshold. Otherwise forward the rounded value and record it with Time.time. The track pan rule repeats InvokeOnFaderMoved with the pan map and the pan threshold. I keep the seeding Add followed by the overwrite with the rounded value, so the stored value is always what listeners actually received, as in the other paths.

Take trackIndex 3 with three pan values: 0.5, then 0.51 within a tenth of a second, then 0.51 again 0.6 seconds after the first. Today all three go out unchanged. Under the new lines the first is forwarded as 0.5, since RoundValue(0.5) is 0.5, and is stored at its time. The second differs by 0.01, which is under 0.02, and the time check passes, so it is dropped. The third is more than 0.5 seconds after the stored stamp, so IsTimeWithinThreshold returns false and it is forwarded as 0.51.

Second example: a master pan of 0.53456 today reaches listeners as 0.53456. Now it becomes Mathf.Round(534.56) / 1000 = 0.535. Any later master pan within half a second has to differ from 0.535 by at least 0.02 to pass.

That rounding is a change listeners will notice. I am taking it on purpose, because the task asks for pan to behave like faders, and fader listeners already receive three-decimal values. Both paths read Time.time and write a plain Dictionary or plain fields. Like InvokeOnFaderMoved, they must run on the main thread. Callers such as DawControllerBase probably already do, since they call into the other filtered methods the same way, but that still has to be checked for the pan call sites.

The time-window behaviour carries over as is, including its known quirk. The stamp only moves when a value is forwarded, so a slow drift of small steps is held until the window runs out. The next value then passes whatever its size. I do not want pan to differ from faders here, so I leave IsTimeWithinThreshold and duplicateCheckThreshold untouched.

Nothing else has to change. The event signatures stay the same, so HubNetworkSender's subscriptions still compile. The new handler has the same shape as AdjustDawFaderResolution, so a UI slider's OnValueChanged can point at it in the inspector. The stored key is new and does not collide with "DawFaderResolution" or "PluginXYZResolution", so saved settings from earlier sessions read exactly as before.

A test should pin down several cases. First, the first pan for a new track index is always forwarded and rounded. Second, a change smaller than 1/resolution within the window is dropped, both per track and for master pan. Third, track pan histories are independent: a value on track 3 does not suppress one on track 4. Fourth, master pan is unaffected by track pan history. Fifth, with no slider or label assigned, Awake completes, and a stored resolution of 0 is clamped to 10, giving a threshold of 0.1 rather than infinity. Finally, AdjustDawPanResolution rounds the slider value, updates the threshold immediately and persists it under the new key.

@@ -25,10 +25,19 @@
         private Slider dawFaderResolutionSlider, pluginXYZResolutionSlider;
         [SerializeField]
         private TextMeshProUGUI dawFaderResolutionValueDisplay, pluginXYZResolutionValueDisplay;
+        /// <summary>
+        /// Optional. When left unassigned, the DAW pan resolution comes from the stored setting or
+        /// the default, and only AdjustDawPanResolution can change it.
+        /// </summary>
+        [SerializeField]
+        private Slider dawPanResolutionSlider;
+        [SerializeField]
+        private TextMeshProUGUI dawPanResolutionValueDisplay;
 
         // Player Preference Keys
         private const string PlayerPreferenceDawFaderResolutionKey = "DawFaderResolution";
         private const string PlayerPreferencePluginXYZResolutionKey = "PluginXYZResolution";
+        private const string PlayerPreferenceDawPanResolutionKey = "DawPanResolution";
         /// <summary>
         /// The console key is read and written for the DAW meter filter, filterDawMeterDuplicate.
         /// </summary>
@@ -48,6 +57,10 @@
         private float pluginxyzResolution = 50f;
         [SerializeField]
         private float pluginXyzTreshold = 0f;
+        [SerializeField]
+        private float dawPanResolution = 50f;
+        [SerializeField]
+        private float dawPanTreshold = 0f;
         /// <summary>
         /// Seconds. Shared by every time-windowed filter in this class; values older than this are
         /// always forwarded.
@@ -72,6 +85,13 @@
         /// </summary>
         private Dictionary<int, TimeStampedValue> lastDawFaderValue = new Dictionary<int, TimeStampedValue>();
         private Dictionary<int, TimeStampedValue> lastDawNormalizedPanValue = new Dictionary<int, TimeStampedValue>();
+        /// <summary>
+        /// Last forwarded master pan and the time it was sent. hasLastMasterPanValue stays false
+        /// until the first master pan has been forwarded.
+        /// </summary>
+        private bool hasLastMasterPanValue = false;
+        private float lastMasterPanValue;
+        private float lastMasterPanTimeStamp;
 
         private Dictionary<string, TimeStampedValue> lastPluginVolumeValue = new Dictionary<string, TimeStampedValue>();
         private Dictionary<string, TimeStampedValue> lastPluginProximityValue = new Dictionary<string, TimeStampedValue>();
@@ -103,7 +123,7 @@
         /// <summary>
         /// The sliders must have their minimum and maximum set before their stored values are
         /// applied. The serialized UI references must be assigned in the inspector, or this throws
-        /// during Awake.
+        /// during Awake. The DAW pan slider and its label are the exception and may be left empty.
         /// </summary>
         private void MapDuplicateChecker()
         {
@@ -115,6 +135,7 @@
             }
             SetDawFaderResolutionSliderValue();
             SetPluginResolutionSliderValue();
+            SetDawPanResolutionSliderValue();
             SetToggleStartingValues();
         }
 
@@ -171,6 +192,34 @@
             pluginXYZResolutionSlider.value = sliderValue;
             pluginXYZResolutionValueDisplay.text = sliderValue.ToString();
             pluginXyzTreshold = CalculateThreshold(sliderValue);
+        }
+
+        /// <summary>
+        /// Same order as the other resolution sliders, but the slider and label are optional. The
+        /// stored or default value is clamped into 10 to 128 here, so a missing slider still
+        /// yields a usable threshold.
+        /// </summary>
+        private void SetDawPanResolutionSliderValue()
+        {
+            float sliderValue = resolutionSliderDefaultValue;
+            if (PlayerPrefs.HasKey(PlayerPreferenceDawPanResolutionKey))
+            {
+                sliderValue = PlayerPrefs.GetFloat(PlayerPreferenceDawPanResolutionKey);
+            }
+            sliderValue = Mathf.Clamp(sliderValue, resolutionSliderMinValue, resolutionSliderMaxValue);
+
+            if (dawPanResolutionSlider != null)
+            {
+                dawPanResolutionSlider.minValue = resolutionSliderMinValue;
+                dawPanResolutionSlider.maxValue = resolutionSliderMaxValue;
+                dawPanResolutionSlider.value = sliderValue;
+            }
+            if (dawPanResolutionValueDisplay != null)
+            {
+                dawPanResolutionValueDisplay.text = sliderValue.ToString();
+            }
+            dawPanResolution = sliderValue;
+            dawPanTreshold = CalculateThreshold(sliderValue);
         }
 
 
@@ -653,13 +702,50 @@
         {
             OnAbletonMasterVolumeFaderMoveEvt?.Invoke(normalizedValue);
         }
+        /// <summary>
+        /// Same rule as InvokeOnFaderMoved, but against dawPanTreshold from the DAW pan slider.
+        /// The first master pan value is always forwarded. Must run on the main thread.
+        /// </summary>
         public void InvokeOnMasterPan(float normalizedValue)
         {
-            OnMasterPanEvt?.Invoke(normalizedValue);
-        }
+            if (hasLastMasterPanValue && IsTimeWithinThreshold(lastMasterPanTimeStamp))
+            {
+                // value changes are within a small range. Skip this message
+                if (Mathf.Abs(lastMasterPanValue - normalizedValue) < dawPanTreshold) {
+                    return;
+                }
+            }
+            var roundedValue = RoundValue(normalizedValue);
+
+            OnMasterPanEvt?.Invoke(roundedValue);
+            lastMasterPanValue = roundedValue;
+            lastMasterPanTimeStamp = Time.time;
+            hasLastMasterPanValue = true;
+        }
+        /// <summary>
+        /// Same rule as InvokeOnFaderMoved, keyed by track index in lastDawNormalizedPanValue and
+        /// using dawPanTreshold. Must run on the main thread because it reads Time.time.
+        /// </summary>
         public void InvokeOnNormalizedPan(int trackIndex, float normalizedValue)
         {
-            OnNormalizedPanEvt?.Invoke(trackIndex, normalizedValue);
+            if (!lastDawNormalizedPanValue.ContainsKey(trackIndex))
+            {
+                lastDawNormalizedPanValue.Add(trackIndex, new TimeStampedValue(Time.time, normalizedValue));
+            }
+            else
+            {
+                // value is within the delay time
+                if (IsTimeWithinThreshold(lastDawNormalizedPanValue[trackIndex].timeStamp)) {
+                    // value changes are within a small range. Skip this message
+                    if (Mathf.Abs(lastDawNormalizedPanValue[trackIndex].value - normalizedValue) < dawPanTreshold) {
+                        return;
+                    }
+                }
+            }
+            var roundedValue = RoundValue(normalizedValue);
+
+            OnNormalizedPanEvt?.Invoke(trackIndex, roundedValue);
+            lastDawNormalizedPanValue[trackIndex] = new TimeStampedValue(Time.time, roundedValue);
         }
         public void InvokeOnTempo(float Tempo)
         {
@@ -903,6 +989,20 @@
 
         }
         /// <summary>
+        /// Same as the DAW fader version, but this threshold drives the DAW track pan and master
+        /// pan filters. The label is optional and is only updated when assigned.
+        /// </summary>
+        public void AdjustDawPanResolution(Slider slider)
+        {
+            dawPanResolution = Mathf.Round(slider.value);
+            if (dawPanResolutionValueDisplay != null)
+            {
+                dawPanResolutionValueDisplay.text = dawPanResolution.ToString();
+            }
+            dawPanTreshold = CalculateThreshold(dawPanResolution);
+            PlayerPrefs.SetFloat(PlayerPreferenceDawPanResolutionKey, dawPanResolution);
+        }
+        /// <summary>
         /// Applies the filter at once and stores it as 1 or 0 for the next start.
         /// </summary>
         public void ToggleDawMeterDuplicateFilter(Toggle toggle)
